When a secondary-stream command has several mistakes, compiling it reports only the first. The script author fixes that one, compiles again and meets the next, once for every bad status, missing status, unreadable value or oversized number. I want a single compile to report every mistake it can find in the command, including the entity warning, with the messages, positions and relative order they have today. It should still fail if there is any error and still succeed with only a warning. A command that fails must also leave its operation code, destination and source untouched, not half filled in.

Compile in this class is a long chain of checks, and each one ends in return false. A missing status stops it, then a status that is neither On nor Off, then a value that ParseRegisterOrValue rejects, then the mixed audio and PiP types, then the numeric limits. The errors list can hold any number of entries, but these checks put at most one error of their own in it per command, apart from whatever the parser calls add.

That hurts here more than it would in a small command. This one has three mandatory statuses and up to four optional values, so there are many independent ways to get it wrong. A wrong stream status says nothing about whether the audio number is too large, yet today the first hides the second until the next compile.

There is a second awkwardness in the same lines. The limit checks sit in the middle of the packing. By the time a large stream value is rejected, operationCode is already assigned and destination already carries the entity and status bits. The command has failed but its words are partly written. If I simply let the checks run on where they stand, even more bits would land in a command that is going to be rejected, so checking and packing need to be separated.

My plan is a single valid flag that starts true and is cleared by each failed check, with one exit just before operationCode is assigned. Everything above that exit inspects the arguments, and everything below it only writes bits. Once the limits are known to hold, the packing for stream, audio and PiP becomes a plain OR of the value, and the two branches that differed only in their limit disappear.

The order of the checks matters. It would be tempting to handle each parameter completely before moving to the next, but then a command with a bad stream status and a missing audio status would list the bad text first, while today the missing parameter is reported first. I keep the existing stages: presence, status text, value parsing, the type agreement, the entity warning, then the limits for stream, audio and PiP. The first error an author sees is therefore the one they see today, and the others follow it.

Carrying on after a failure needs care so that one mistake does not produce a false second one. A missing status has no entry in outParams, so indexing it for its text would throw. The helper that reads a status therefore returns false quietly when the name is absent, because the presence check has already reported it. Its out value is then false, which is harmless since the words are never packed.

The same concern applies to the optional values. If ParseRegisterOrValue fails, I have no reason to trust the flag or the number it hands back. Comparing such a flag with the PiP one could claim a type mismatch that does not exist, and checking such a number could claim it is too big. So on failure I also clear the corresponding Given flag. The later conditions already test those flags, so the mismatch check, the entity warning and the limit checks all skip that value without any extra state. I assume ParseRegisterOrValue adds its own error when it returns false; the present code relies on that too, since it returns straight away without adding one.

The three status switches are identical except for the parameter and the variable, so one helper can replace them. It keeps the upper-casing, the On and Off cases, and the ceOnlyOnOff message at the parameter's own position. The limit checks likewise share one helper that takes the limit and formats ceBigValue with it. I leave the three presence checks written out, since each needs only its return turned into clearing the flag.

Take a command whose stream status is "maybe", whose stream value is a literal 300 and whose audio value is a literal 400, with everything else correct. Under the present lines the switch default adds ceOnlyOnOff and returns, so the author learns of one problem. Under the new lines the same error comes first, followed by a ceBigValue for 255 at the stream position and another for 255 at the audio position. That is one compile instead of three.

Now take valid statuses with the stream status On, entity 7, a literal stream of 300 and a literal audio of 400. Today the entity warning is added, then the stream limit error, and Compile returns. If destination starts at zero it is left at 0xC0870000: the stream flag, the status bit, the entity flag and the 7. The audio error is never seen. With the change the list holds the warning, the stream error and the audio error, and destination is still zero because the exit comes before any write.

The entity warning has to move up with the checks for this to work. If it stayed in the packing block, a command with both an odd entity and an oversized stream would lose a warning that it gets today. Placed ahead of the limits it keeps its position in the list, and it now also appears beside earlier failures such as a bad status. It never clears the valid flag, so a command with only that warning still compiles and still packs the entity at bit 16.

The PiP limit check has a quirk that goes away. It picks the error position by reading bit 13 back out of source, having just set it. Because source is only ever ORed into, a bit 13 already present there would make a pip_number command look up PipPgTextIndex, which is not in outParams. With the check ahead of the packing that bit is not yet set anyway, so I choose the position from pipIndexGiven, which records the name used. The comment explaining the old read-back then becomes false and has to be replaced.

What a caller can notice is that a failing command may now add several entries, and that its three words stay as they were. The return value is the same in every case: false if any of these checks fails, true otherwise. Code that walks the errors list should cope, since that list probably already gathers entries from many commands, but it is worth checking that nothing expects exactly one entry per failed command.

Tests should pin the full list for a command with several independent mistakes, including the order, and confirm that the first entry is the one reported now. They should cover two missing statuses together, an unreadable audio value beside a valid PiP value with no mismatch reported, and literal limits at 255 and 256 as well as 4095 and 4096 for values with the out flag set. A last pair should check that a failed command leaves operationCode, destination and source unchanged, and that a valid command packs the same words as before.

@@ -2,7 +2,8 @@
  * Compiles and prints the command that sets the secondary video stream together with its audio and
  * PiP PG text stream. Compile reads named parameters through MultyParamsParser and requires three
  * on/off statuses. It takes optional entity, stream, audio and PiP values, checks their ranges,
- * and packs them into operationCode flags and the destination and source words. The private
+ * and packs them into operationCode flags and the destination and source words once every check
+ * has passed. All mistakes in a command are reported together. The private
  * properties read those same bit fields back, and ToString uses them to rebuild the command text.
  * Compile only ORs bits into destination and source, so any bits already in them are kept.
  */
@@ -129,8 +130,46 @@
         }
 
         /// <summary>
-        /// Builds operationCode, destination and source from named parameters. It returns
-        /// false at the first error; a warning still lets it return true.
+        /// Reads one On/Off status. A missing status gives false without an error, because
+        /// Compile has already reported it.
+        /// </summary>
+        private static bool ParseOnOffStatus(string parameter, Dictionary<string, MultyParamsParser.Value> outParams, List<HDMVCompiler.CompileError> errors, out bool status)
+        {
+            status = false;
+            if (!outParams.ContainsKey(parameter))
+            {
+                return false;
+            }
+            switch (outParams[parameter].Text.ToUpper())
+            {
+                case ncSetSecondaryStreamParameters.On:
+                    status = true;
+                    return true;
+                case ncSetSecondaryStreamParameters.Off:
+                    return true;
+                default:
+                    errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, outParams[parameter].Position));
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a value above the limit at the position of its parameter.
+        /// </summary>
+        private static bool CheckValueLimit(string parameter, UInt32 value, UInt32 limit, Dictionary<string, MultyParamsParser.Value> outParams, List<HDMVCompiler.CompileError> errors)
+        {
+            if (value > limit)
+            {
+                errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, limit), outParams[parameter].Position));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds operationCode, destination and source from named parameters. It reports every
+        /// error it finds and then returns false, leaving all three unchanged; a warning still
+        /// lets it return true.
         /// </summary>
         public override bool Compile(StringToken command, List<StringToken> arguments, List<HDMVCompiler.CompileError> errors, Dictionary<string, int> labels)
         {
@@ -138,64 +177,32 @@
             // Only the listed parameter names are accepted. outParams maps each name found to its
             // text and position.
             MultyParamsParser.ParseParams(arguments, errors, out outParams, new string[]{ncSetSecondaryStreamParameters.StreamStatus, ncSetSecondaryStreamParameters.AudioStatus, ncSetSecondaryStreamParameters.PipPgTextStatus, ncSetSecondaryStreamParameters.StreamEntity, ncSetSecondaryStreamParameters.StreamId, ncSetSecondaryStreamParameters.AudioId, ncSetSecondaryStreamParameters.PipPgTextIndex, ncSetSecondaryStreamParameters.PipNumber});
-            // The three status parameters are mandatory and are checked in this order. The first
-            // missing one is reported at the command token and stops compilation.
+            // The three status parameters are mandatory and are checked in this order. Each missing
+            // one is reported at the command token, and the remaining checks still run.
+            bool valid = true;
             if (!outParams.ContainsKey(ncSetSecondaryStreamParameters.StreamStatus))
             {
                 errors.Add((new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceNotContainParameter, ncSetSecondaryStreamParameters.StreamStatusName), command)));
-                return false;
+                valid = false;
             }
             if (!outParams.ContainsKey(ncSetSecondaryStreamParameters.AudioStatus))
             {
                 errors.Add((new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceNotContainParameter, ncSetSecondaryStreamParameters.AudioStatusName), command)));
-                return false;
+                valid = false;
             }
             if (!outParams.ContainsKey(ncSetSecondaryStreamParameters.PipPgTextStatus))
             {
                 errors.Add((new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceNotContainParameter, ncSetSecondaryStreamParameters.PipPgTextStatusName), command)));
-                return false;
+                valid = false;
             }
             bool _stream_status;
             // Each status must match On or Off after upper-casing. Anything else is reported at
             // that parameter's own position.
-            switch (outParams[ncSetSecondaryStreamParameters.StreamStatus].Text.ToUpper())
-            {
-                case ncSetSecondaryStreamParameters.On:
-                    _stream_status = true;
-                    break;
-                case ncSetSecondaryStreamParameters.Off:
-                    _stream_status = false;
-                    break;
-                default:
-                    errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, outParams[ncSetSecondaryStreamParameters.StreamStatus].Position));
-                    return false;
-            }
+            valid &= ParseOnOffStatus(ncSetSecondaryStreamParameters.StreamStatus, outParams, errors, out _stream_status);
             bool _audio_status;
-            switch (outParams[ncSetSecondaryStreamParameters.AudioStatus].Text.ToUpper())
-            {
-                case ncSetSecondaryStreamParameters.On:
-                    _audio_status = true;
-                    break;
-                case ncSetSecondaryStreamParameters.Off:
-                    _audio_status = false;
-                    break;
-                default:
-                    errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, outParams[ncSetSecondaryStreamParameters.AudioStatus].Position));
-                    return false;
-            }
+            valid &= ParseOnOffStatus(ncSetSecondaryStreamParameters.AudioStatus, outParams, errors, out _audio_status);
             bool _pg_text_status;
-            switch (outParams[ncSetSecondaryStreamParameters.PipPgTextStatus].Text.ToUpper())
-            {
-                case ncSetSecondaryStreamParameters.On:
-                    _pg_text_status = true;
-                    break;
-                case ncSetSecondaryStreamParameters.Off:
-                    _pg_text_status = false;
-                    break;
-                default:
-                    errors.Add(new HDMVCompiler.CompileError(HDMVCompiler.CompileError.ceOnlyOnOff, outParams[ncSetSecondaryStreamParameters.PipPgTextStatus].Position));
-                    return false;
-            }
+            valid &= ParseOnOffStatus(ncSetSecondaryStreamParameters.PipPgTextStatus, outParams, errors, out _pg_text_status);
             // The remaining parameters are optional and each Given flag records presence. The out
             // flag from ParseRegisterOrValue later decides the operationCode bit and which range
             // limit applies.
@@ -214,17 +221,22 @@
             bool pipIndexGiven = outParams.ContainsKey(ncSetSecondaryStreamParameters.PipPgTextIndex);
             bool _pg_text_select = false;
             UInt32 _pg_text_st = 0;
+            // A value that cannot be parsed also loses its Given flag, so the checks below skip it
+            // and do not report a second error about a number that was never read.
             if (streamEntityGiven && !MultyParamsParser.ParseRegisterOrValue(ncSetSecondaryStreamParameters.StreamEntity, ncSetSecondaryStreamParameters.StreamEntityName, out _change_entity, out _entity, outParams, errors))
             {
-                return false;
+                streamEntityGiven = false;
+                valid = false;
             }
             if (streamIdGiven && !MultyParamsParser.ParseRegisterOrValue(ncSetSecondaryStreamParameters.StreamId, ncSetSecondaryStreamParameters.StreamIdName, out _stream_select, out _stream, outParams, errors))
             {
-                return false;
+                streamIdGiven = false;
+                valid = false;
             }
             if (audioIdGiven && !MultyParamsParser.ParseRegisterOrValue(ncSetSecondaryStreamParameters.AudioId, ncSetSecondaryStreamParameters.AudioIdName, out _audio_select, out _audio, outParams, errors))
             {
-                return false;
+                audioIdGiven = false;
+                valid = false;
             }
             if (pipGiven)
             {
@@ -232,12 +244,14 @@
                 {
                     if (!MultyParamsParser.ParseRegisterOrValue(ncSetSecondaryStreamParameters.PipPgTextIndex, ncSetSecondaryStreamParameters.PipName, out _pg_text_select, out _pg_text_st, outParams, errors))
                     {
-                        return false;
+                        pipGiven = false;
+                        valid = false;
                     }
                 }
                 else if (!MultyParamsParser.ParseRegisterOrValue(ncSetSecondaryStreamParameters.PipNumber, ncSetSecondaryStreamParameters.PipName, out _pg_text_select, out _pg_text_st, outParams, errors))
                 {
-                    return false;
+                    pipGiven = false;
+                    valid = false;
                 }
             }
             // Audio and PiP share one operationCode flag, bit 22, so when both are given their out
@@ -253,6 +267,33 @@
                 {
                     errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceArgumentsMustBeOneType, ncSetSecondaryStreamParameters.AudioIdName, ncSetSecondaryStreamParameters.PipName), Math.Max(outParams[ncSetSecondaryStreamParameters.AudioId].Position, outParams[ncSetSecondaryStreamParameters.PipNumber].Position)));
                 }
+                valid = false;
+            }
+            // Only a literal 0 or 15 passes silently. A set flag or any other value adds a
+            // warning, but the value is still packed and Compile can still return true.
+            if (streamEntityGiven && (_change_entity || (_entity != 0 && _entity != 15)))
+            {
+                HDMVCompiler.CompileError warning = new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceValueCanBeOnly, ncSetSecondaryStreamParameters.StreamEntityValues), outParams[ncSetSecondaryStreamParameters.StreamEntity].Position);
+                warning.Warning = true;
+                errors.Add(warning);
+            }
+            // With a set out flag the stream and audio values may reach 4095, otherwise the limit
+            // is 255. PiP values have one 4095 limit whether the out flag is set or not.
+            if (streamIdGiven)
+            {
+                valid &= CheckValueLimit(ncSetSecondaryStreamParameters.StreamId, _stream, _stream_select ? 4095u : 255u, outParams, errors);
+            }
+            if (audioIdGiven)
+            {
+                valid &= CheckValueLimit(ncSetSecondaryStreamParameters.AudioId, _audio, _audio_select ? 4095u : 255u, outParams, errors);
+            }
+            if (pipGiven)
+            {
+                valid &= CheckValueLimit(pipIndexGiven ? ncSetSecondaryStreamParameters.PipPgTextIndex : ncSetSecondaryStreamParameters.PipNumber, _pg_text_st, 4095u, outParams, errors);
+            }
+            // All checks are done; nothing is packed for a command with an error.
+            if (!valid)
+            {
                 return false;
             }
             operationCode = GetCommandCode();
@@ -273,14 +314,6 @@
             if (streamEntityGiven)
             {
                 destination |= 0x800000;
-                // Only a literal 0 or 15 passes silently. A set flag or any other value adds a
-                // warning, but the value is still packed and Compile can still return true.
-                if (_change_entity || (_entity != 0 && _entity != 15))
-                {
-                    HDMVCompiler.CompileError warning = new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceValueCanBeOnly, ncSetSecondaryStreamParameters.StreamEntityValues), outParams[ncSetSecondaryStreamParameters.StreamEntity].Position);
-                    warning.Warning = true;
-                    errors.Add(warning);
-                }
                 destination |= _entity << 16;
             }
             // The stream status bit is set whether or not a stream value is given.
@@ -295,26 +328,7 @@
                     destination |= 0x40000000;
                 }
                 destination |= 0x80000000;
-                // With a set out flag the stream value may reach 4095, otherwise the limit is 255.
-                // Either way it lands in the low bits of destination.
-                if (_stream_select)
-                {
-                    if (_stream > 4095)
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, 4095), outParams[ncSetSecondaryStreamParameters.StreamId].Position));
-                        return false;
-                    }
-                    destination |= _stream;
-                }
-                else
-                {
-                    if (_stream > 255)
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, 255), outParams[ncSetSecondaryStreamParameters.StreamId].Position));
-                        return false;
-                    }
-                    destination |= _stream;
-                }
+                destination |= _stream;
             }
             // The audio status goes to bit 30 of source, independent of any audio value.
             if (_audio_status)
@@ -324,26 +338,8 @@
             if (audioIdGiven)
             {
                 source |= 0x80000000;
-                // Audio values have the same limits as the stream value but are shifted to bits 16
-                // to 27; for example, 4095 becomes 0x0FFF0000.
-                if (_audio_select)
-                {
-                    if (_audio > 4095)
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, 4095), outParams[ncSetSecondaryStreamParameters.AudioId].Position));
-                        return false;
-                    }
-                    source |= _audio << 16;
-                }
-                else
-                {
-                    if (_audio > 255)
-                    {
-                        errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, 255), outParams[ncSetSecondaryStreamParameters.AudioId].Position));
-                        return false;
-                    }
-                    source |= _audio << 16;
-                }
+                // Audio values go to bits 16 to 27; for example, 4095 becomes 0x0FFF0000.
+                source |= _audio << 16;
             }
             // The PiP status is bit 14 of source and is set even without a PiP value.
             if (_pg_text_status)
@@ -354,18 +350,10 @@
             {
                 if (pipIndexGiven)
                 {
-                    // Bit 13 is set before the range check. That check reads it back through
-                    // ChangeAudioAndPiP_PG_text_Status to point the error at the parameter name
-                    // actually used.
+                    // Bit 13 records that pip_pg_text_index was the name used.
                     source |= 0x2000;
                 }
                 source |= 0x8000;
-                // PiP values have one 4095 limit whether the out flag is set or not.
-                if (_pg_text_st > 4095)
-                {
-                    errors.Add(new HDMVCompiler.CompileError(string.Format(HDMVCompiler.CompileError.ceBigValue, 4095), (ChangeAudioAndPiP_PG_text_Status ? outParams[ncSetSecondaryStreamParameters.PipPgTextIndex].Position : outParams[ncSetSecondaryStreamParameters.PipNumber].Position)));
-                    return false;
-                }
                 source |= _pg_text_st;
             }
             return true;
